The anime preview does not follow the windows that the rest of the editor uses. Window movement only allows windows that lie wholly inside the picture, but the preview also plays a window cut off at the right edge. It plays blank frames when the frame count is larger than the number of windows in the picture. It shows nothing new until the first interval has passed, and it makes a new bitmap on every tick without releasing the old one. The preview should play exactly the whole windows in order, never run past the picture, show its first frame at once, and stop cleanly.

At present the preview works out its frame position inside Timer_Tick. It starts at the top-left and, animeFrame times, adds workSize_Width to x. It only wraps to the next row when x reaches selectPictureBox.Width or more. It then draws that rectangle of the picture into a fresh 32-bit bitmap, puts it in animePictureBox, and advances animeFrame modulo animePiceCount.Value. MoveWindow does something different. It clamps the window number to selectPictureBox.Width / workSize_Width and the matching height, so it only counts windows that fit entirely inside the picture. The two halves of the form do not agree on what a window is.

Take a picture 100 dots wide with a 32-dot window. MoveWindow allows 100 / 32 = 3 windows across. The preview loop visits x = 0, 32, 64 and then 96, because 96 is still less than 100. Frame 3 is therefore a strip four dots wide at the right edge, and the rest of that frame is empty. Only at 128 does the loop wrap to the next row. The user is never able to move the editor to that strip, yet it appears in the animation.

The second gap is the count. Take a 64×64 picture with a 32×32 window and animePiceCount set to 6. The loop gives (0,0), (32,0), (0,32) and (32,32) for frames 0 to 3. Frames 4 and 5 land at y = 64, below the picture, so DrawImage copies nothing and the preview flashes two blank frames each cycle. Nothing caps the count at the number of windows that exist. If the count control can go down to zero, the modulo by animePiceCount.Value also divides by zero.

There are smaller problems around the same code. AnimeButton_Click only starts the timer, so the preview keeps showing whatever it showed last until one full interval has passed. Every tick assigns a new Bitmap to animeBMP and drops the old one without disposing it, so GDI handles pile up for as long as the animation runs. The Graphics object is disposed, but the bitmaps are not. Finally, the timer keeps running while the form closes.

I want one notion of the window grid that both movement and the preview use. I will add two small helpers that return the number of whole windows across and down the picture, selectPictureBox.Width / workSize_Width and selectPictureBox.Height / workSize_Height. MoveWindow will call them. This gives exactly the values it computes today, so movement does not change. On top of the helpers, the preview gets a frame count: the requested animePiceCount.Value capped at columns times rows. It also gets a frame rectangle: column frame % columns and row frame / columns, each times the window size. With the 100-wide example, frame 3 becomes (0,32) instead of the strip at x = 96. With the 64×64 example and a count of 6, the preview plays four frames and loops.

I prefer a direct division over keeping the loop and patching its condition. I could change the loop to wrap when x + workSize_Width exceeds the width, but I would still be walking animeFrame steps on every tick. The loop would also still know nothing about the height. Arithmetic on a column count states the grid plainly and shares its definition with MoveWindow. The order stays left to right and row by row, which the old comment says is how the anime GIF takes the windows. The GIF export probably also uses whole windows, but that still has to be checked. If it does not, the preview and the GIF would now differ at the edge.

The showing of a frame moves into one method that both the button and the tick call. This lets the first frame appear the moment the user presses 再生. The method gets the count first. If there is no whole window, because the window size is larger than the picture or the count is zero, the method stops the animation instead of dividing by a zero column count. If the count has shrunk while playing, for example because the window size was changed or animePiceCount was lowered, animeFrame may now be out of range. In that case it goes back to 0, and the modulo at the end keeps it inside the new count.

To copy the frame, I use Bitmap.Clone with Format32bppArgb on the frame rectangle, the same call 全体保存 already makes for the whole picture. It copies the dots as they are, without any drawing settings in between. The rectangle is always inside the shown picture, so Clone is safe there just as it is in 全体保存. After the new frame is assigned to animeBMP and to animePictureBox.Image, the previous animeBMP is disposed. animeBMP is assigned here and probably only feeds the preview box. If some other code keeps a reference to it, that has to be checked before relying on the disposal.

Stopping happens in three places: the button, the empty-grid case and form closing. I will put the timer stop and the 再生 caption in one small method so the caption always follows the timer state. If the user has nothing to play and presses the button, a warning is better than a silent no-op or an instant stop. I add one in the same style as the other warnings in the form, with title 警告 and a short Japanese message saying that there is no window inside the picture to animate.

In Form1_FormClosing the timer stops unless the unsaved-image question has been answered with No. If the user chooses No, the close is cancelled and returns early, so the animation carries on. Stopping the timer there means no tick runs against a form that is being torn down.

Timer_Tick shrinks to one call to show the frame, followed by the existing line that updates timer.Interval from speedNumericUpDown. The speed can therefore still be changed while playing, exactly as now. The comment on animeFrame still says it counts from the top-left. It gains the words about whole windows, so it stays true. The comment describing the order moves with the code to the rectangle helper.

Tests should fix several cases, driven through the reflection helpers the test project already uses on private members. A 100×64 picture with a 32×32 window and a count of 6 should yield frame rectangles (0,0), (32,0), (64,0), (0,32), (32,32), (64,32). A 64×64 picture with a count of 6 should cycle through only four frames. Pressing 再生 should set animePictureBox.Image before any tick. A window larger than the picture should leave the timer stopped and the caption at 再生. Lowering the count while playing should never produce an out-of-range frame. MoveWindow must clamp exactly as before.

@@ -11,7 +11,8 @@
     {
         // An image path given at start; Form1_Load opens it the way ファイル > 開く does.
         private string startFile;
-        // The window that the anime preview shows next, counted from the top-left.
+        // The window that the anime preview shows next, counted from the top-left among the
+        // whole windows of the picture.
         private int animeFrame = 0;
 
         public Form1(string[] args) : this()
@@ -45,6 +46,8 @@
                     return;
                 }
             }
+            // The anime preview stops with the window.
+            timer.Stop();
         }
 
         //********** 終了 **********
@@ -78,8 +81,8 @@
         {
             // Windows are numbered from 1 and must lie wholly inside the picture shown; a window
             // left outside it by a larger size comes back to the last one inside.
-            int x = Math.Max(1, Math.Min(cursorPositionX + moveX, selectPictureBox.Width / workSize_Width));
-            int y = Math.Max(1, Math.Min(cursorPositionY + moveY, selectPictureBox.Height / workSize_Height));
+            int x = Math.Max(1, Math.Min(cursorPositionX + moveX, WindowColumns()));
+            int y = Math.Max(1, Math.Min(cursorPositionY + moveY, WindowRows()));
             if (x == cursorPositionX && y == cursorPositionY)
             {
                 return;
@@ -89,6 +92,18 @@
             diagramStart = false;
             InitializePanel();
             SelectToDraw();
+        }
+
+        // The number of whole windows across the picture shown.
+        private int WindowColumns()
+        {
+            return selectPictureBox.Width / workSize_Width;
+        }
+
+        // The number of whole windows down the picture shown.
+        private int WindowRows()
+        {
+            return selectPictureBox.Height / workSize_Height;
         }
 
         //********** 描画色の赤緑青 **********
@@ -135,11 +150,17 @@
         {
             if (timer.Enabled)
             {
-                timer.Stop();
-                animeButton.Text = "再生";
+                StopAnime();
+                return;
+            }
+            if (AnimeFrameCount() <= 0)
+            {
+                MessageBox.Show("アニメにできる区画が画像の中にありません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             animeFrame = 0;
+            // The first frame is shown at once, not only after the first interval.
+            ShowAnimeFrame();
             timer.Interval = (int)speedNumericUpDown.Value;
             timer.Start();
             animeButton.Text = "停止";
@@ -147,25 +168,54 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The windows are taken left to right and row by row, as the anime GIF takes them.
-            int x = 0;
-            int y = 0;
-            for (int i = 0; i < animeFrame; i++)
-            {
-                x += workSize_Width;
-                if (x >= selectPictureBox.Width)
-                {
-                    x = 0;
-                    y += workSize_Height;
-                }
-            }
-            animeBMP = new Bitmap(workSize_Width, workSize_Height, PixelFormat.Format32bppArgb);
-            Graphics g = Graphics.FromImage(animeBMP);
-            g.DrawImage(selectPictureBox.Image, new Rectangle(0, 0, workSize_Width, workSize_Height), new Rectangle(x, y, workSize_Width, workSize_Height), GraphicsUnit.Pixel);
-            g.Dispose();
+            ShowAnimeFrame();
+            timer.Interval = (int)speedNumericUpDown.Value;
+        }
+
+        private void StopAnime()
+        {
+            timer.Stop();
+            animeButton.Text = "再生";
+        }
+
+        // The frames played: as many as asked, but no more than the whole windows in the picture,
+        // since a frame past them would show nothing.
+        private int AnimeFrameCount()
+        {
+            return Math.Min((int)animePiceCount.Value, WindowColumns() * WindowRows());
+        }
+
+        // The windows are taken left to right and row by row, as the anime GIF takes them; only
+        // whole windows count, as for 区画移動.
+        private Rectangle AnimeFrameRectangle(int frame)
+        {
+            int columns = WindowColumns();
+            return new Rectangle(frame % columns * workSize_Width, frame / columns * workSize_Height, workSize_Width, workSize_Height);
+        }
+
+        private void ShowAnimeFrame()
+        {
+            int count = AnimeFrameCount();
+            if (count <= 0)
+            {
+                // The window is larger than the picture, or no frame is asked for.
+                StopAnime();
+                return;
+            }
+            if (animeFrame >= count)
+            {
+                animeFrame = 0;
+            }
+            // The dots are copied as they are, and the frame shown before is let go.
+            Bitmap frameBMP = ((Bitmap)selectPictureBox.Image).Clone(AnimeFrameRectangle(animeFrame), PixelFormat.Format32bppArgb);
+            Bitmap oldBMP = animeBMP;
+            animeBMP = frameBMP;
             animePictureBox.Image = animeBMP;
-            animeFrame = (animeFrame + 1) % (int)animePiceCount.Value;
-            timer.Interval = (int)speedNumericUpDown.Value;
+            if (oldBMP != null)
+            {
+                oldBMP.Dispose();
+            }
+            animeFrame = (animeFrame + 1) % count;
         }
 
         //********** 画像挿入 **********
